Progress reporting misbehaves at its edges. When the range has equal ends, the percentage comes out as a meaningless number. A position outside the range is reported as less than 0 or more than 100, although subscribers are told the scale is 0 to 100, and a very wide range can even turn the percentage negative. Cancelling is also unreliable: with several progress subscribers, a request to cancel is lost if a later one does not cancel too. Subscribers should always get a percentage from 0 to 100, and any one of them should be able to cancel. Ordinary ranges must report as they do today.

RaiseProgressIfNeeded turns a position within Min..Max into a whole percent, compares it with Module1.uw, and calls raise_ProgressChanged only when the number differs. It announces the scale to subscribers as 0 and 100 and passes the percent as the third value. The arithmetic behind that third value has nothing that keeps it on the announced scale, so the promise made by the first two arguments holds only while the caller's numbers are well behaved.

The worst case is an empty range. With Min 10, Max 10 and Pos 10, the present expression divides 0.0 by 0.0. Because the operands are doubles, nothing throws: the result is NaN, Floor keeps it NaN, and the cast to int yields a value that C# leaves unspecified, commonly the smallest int. Unless that value happens to match Module1.uw, it goes out to every subscriber as a percentage. An operation with no steps is an ordinary thing to meet, so I want a defined answer there.

Positions outside the range are milder but still wrong. With Min 0, Max 200 and Pos 210, the quotient is 105, adding 0.5 gives 105.5, and the floor is 105, reported against a stated maximum of 100. With Pos -10 in the same range the quotient is -5, and the rounded result stays at -5. A subscriber that feeds the number straight into a progress control could reasonably fail on either, since it has been told the limits are 0 and 100.

There is also an overflow hidden in the order of operations. Both Pos - Min and Max - Min are subtracted as int and only then converted to double, so a wide range wraps in the default unchecked context before the conversion can help. With Min -1, Max 2147483647 and Pos 1073741823, the divisor wraps to -2147483648 and the present result is -50. The true answer is 50. Converting the first operand to double before subtracting removes the wrap, because a double holds every int and every difference of two ints exactly.

The cancel problem sits in raise_ProgressChanged. It invokes the combined delegate once and passes value3 as the out argument, and the comment there already says that the last subscriber's value is what the caller sees. If the first of two subscribers sets cancel to true and the second sets it to false, value3 ends as false, RaiseProgressIfNeeded returns false, and the operation carries on. The second subscriber may well be a passive display that has to assign the argument simply because it is an out parameter, so its false is hardly a decision to override a cancel.

I treat these as one piece of work because they all concern what passes between the reporter and its subscribers at the limits: the number going out must fit the scale, and the answer coming back must not be dropped. Fixing only the arithmetic would leave a correct percentage attached to a cancel that works or fails depending on subscription order.

For the cancel side, I walk the invocation list and call each subscriber with its own out variable, then combine the answers. Stopping at the first true would be shorter, but today every subscriber is told about every step, and a display should not miss the step on which somebody cancels. So the loop runs to the end and value3 is assigned afterwards. The order of calls stays the subscription order, and an exception from one subscriber still propagates and still prevents the later ones from being called. With no subscribers, value3 is left alone as it is now, and with at least one, the incoming value is still replaced and not merged in.

For the arithmetic, I move the calculation into a small static function, GetProgressPercent, which takes the three numbers and touches no state. Swapping in an integer formula is tempting, but it would need its own care over rounding negative quotients and over the multiplication by 100. Keeping the double expression and the half-up rounding means ordinary input gives exactly the same result. Min 0, Max 200 and Pos 51 still yield 25.5, then 26.0, and so 26.

The empty range needs a decision and not just a guard. I report 100 once the position has reached the single point of the range, because no work remains, and 0 when the position is still below it. That agrees with how the clamp treats positions on either side of an ordinary ascending range. Throwing an argument exception would be the other choice, but this runs in the middle of some device operation, and failing that operation over a progress figure would be out of proportion.

A descending range has to be left working. With Min 100, Max 0 and Pos 75, the present code divides -2500 by -100 and gets 25, which is a sensible count towards Max. It would be easy to break this by rejecting Max below Min, or by clamping Pos between Min and Max before dividing. I clamp the computed percent instead, which needs no knowledge of direction, and the same input still yields 25.

The clamp happens while the value is still a double. For Min 0, Max 1 and Pos 2147483647 the percentage is 214748364700, which does not fit in an int, so casting first and comparing afterwards would bring back the unspecified conversion I am trying to remove. Comparing first means that the cast only ever sees a value from 0 to 100. I give the two ends of the scale names and use them both for the clamp and for the announced limits, so that the two cannot drift apart.

One consequence is visible to subscribers: fewer events when a caller runs past the end. Positions 202, 204 and 206 in 0..200 now produce 101, 102 and 103, each a fresh event. Afterwards they all produce 100, so at most the first raises anything, and the rest return false because the percent equals Module1.uw. That also means subscribers are not asked about cancelling during the overrun, which I accept, since the comparison already works that way for any positions that share a percent.

I leave the use of Module1.uw as it stands. It is recorded after the handlers run, also for a cancelled step, and a new operation that begins on the percent last recorded raises no event. An empty range straight after something that ended on 100 is therefore silent and returns false. Remembering a cancel answer for a repeated percent looks attractive, but the value is held outside this class, and a remembered cancel could wrongly stop the next operation. Other code probably reads or resets it too, which would have to be checked before changing its meaning.

Tests should pin the percent for an empty range at, above and below its point, for positions on both sides of 0..200, for the wide range that gives -50 today, for the descending range, and for 51 of 200 as the unchanged case. For cancelling, two subscribers in both orders should each lead to true when only one asks, both should be called on that step, and two that decline should lead to false. These methods are private or protected, so a test probably goes through a derived class or reflection.

@@ -6,6 +6,9 @@
  * raise_ methods copy the field before invoking it. AllocImageBuffer always frees any earlier
  * buffer before allocating, so at most one image buffer is held at a time. Disposal and
  * ReleaseGateway both end in eot().
+ * The progress reporter sends out a whole percent that never leaves the 0..100 scale, whatever
+ * range and position it is given, and a cancel request from any one progress subscriber is kept
+ * even when a later subscriber does not ask to cancel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,6 +131,12 @@
             return "Test Cassete";
         }
 
+        /// <summary>
+        /// Tells subscribers how far an operation has got. The progress reporter in this class
+        /// always passes 0 and 100 as the limits and a position between the two. Every subscriber
+        /// is called for each reported step, and the step counts as cancelled when at least one of
+        /// them sets its cancel argument to true, whatever the order of subscription.
+        /// </summary>
         public virtual event RhinoComLibraryProgressChangedHandler ProgressChanged
         {
 
@@ -150,9 +159,26 @@
             RhinoComLibraryProgressChangedHandler handler = this.m_progressChanged;
             if ((handler != null))
             {
-                // The handler gets cancel as an out argument and must assign it; with several
-                // subscribers, the value written by the last one invoked is what the caller sees.
-                handler.Invoke(value0, value1, value2, out value3);
+                bool anyCancel = false;
+
+                // Each handler gets cancel as an out argument and must assign it. Invoking the
+                // combined delegate would keep only the value written by the last subscriber, so
+                // the subscribers are called one by one, in order, and their answers are merged.
+                foreach (System.Delegate entry in handler.GetInvocationList())
+                {
+                    RhinoComLibraryProgressChangedHandler subscriber = (RhinoComLibraryProgressChangedHandler)entry;
+                    bool subscriberCancel;
+
+                    subscriber.Invoke(value0, value1, value2, out subscriberCancel);
+                    if (subscriberCancel)
+                    {
+                        // No early exit here: the remaining subscribers still have to be told
+                        // about this step.
+                        anyCancel = true;
+                    }
+                }
+                // The incoming value is replaced, not merged, so only subscribers can cancel.
+                value3 = anyCancel;
             }
         }
 
@@ -347,6 +373,20 @@
         /// </summary>
         private bool m_downloadImageValid;
 
+        /// <summary>
+        /// Ends of the percent scale announced to progress subscribers. The computed percent is
+        /// held within the same two values, so a reported position always fits the scale.
+        /// </summary>
+        private const int ProgressPercentMin = 0;
+
+        private const int ProgressPercentMax = 100;
+
+        /// <summary>
+        /// Reports Pos within Min..Max to the progress subscribers and returns true when any of
+        /// them asks to cancel. When the percent equals the one recorded last, no event is raised
+        /// and the result is false. An empty range and a position outside the range are both
+        /// accepted; GetProgressPercent defines what they report.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool RaiseProgressIfNeeded(int Min, int Max, int Pos)
         {
@@ -354,15 +394,12 @@
             bool cancel;
     
             cancel = false;
-            // Rounds half up to a whole percent of Pos within Min..Max. For example, Min 0, Max
-            // 200 and Pos 51 give 51*100/200 = 25.5, plus 0.5 is 26.0, and the floor is 26.
-            percent = (int)System.Math.Floor(((((double)(Pos - Min)) * 100)
-            / ((double)(Max - Min))) + 0.5);
+            percent = GetProgressPercent(Min, Max, Pos);
             // Raising only when the rounded value changes avoids flooding subscribers while many
             // positions map to the same percent.
             if (percent != Module1.uw) 
             {
-                raise_ProgressChanged(0, 100, percent, ref cancel);
+                raise_ProgressChanged(ProgressPercentMin, ProgressPercentMax, percent, ref cancel);
                 // Stored after the handlers run, so a cancelled step still records the percent it
                 // reported.
                 Module1.uw = percent;
@@ -372,6 +409,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts Pos within Min..Max to a whole percent from 0 to 100. A descending range, with
+        /// Max below Min, counts towards Max in the same way: Min 100, Max 0 and Pos 75 give 25.
+        /// </summary>
+        private static int GetProgressPercent(int Min, int Max, int Pos)
+        {
+            double range;
+            double done;
+            double percent;
+
+            // Widening to double before subtracting keeps a very wide range from wrapping around;
+            // Max - Min does not fit in an int for Min -1 and Max 2147483647, for example.
+            range = (double)Max - Min;
+            done = (double)Pos - Min;
+            if (range == 0)
+            {
+                // An empty range has no steps to divide by. Once its single point is reached
+                // nothing is left to do; a position below that point has not started yet.
+                return Pos < Min ? ProgressPercentMin : ProgressPercentMax;
+            }
+            // Rounds half up to a whole percent of Pos within Min..Max. For example, Min 0, Max
+            // 200 and Pos 51 give 51*100/200 = 25.5, plus 0.5 is 26.0, and the floor is 26.
+            percent = System.Math.Floor(((done * 100) / range) + 0.5);
+            // Positions outside the range are held at the nearer end of the scale. The comparison
+            // comes before the cast because a position far outside a short range gives a percent
+            // too large for an int. Limiting the percent, not Pos, also suits descending ranges.
+            if (percent < ProgressPercentMin)
+            {
+                return ProgressPercentMin;
+            }
+            if (percent > ProgressPercentMax)
+            {
+                return ProgressPercentMax;
+            }
+            return (int)percent;
         }
 
         private unsafe void FreeImageBuffer()
